Switching scenes through OBRORIO_Effect_Eye closes the eye on the way out, but nothing opens it again on arrival. Every target scene has to remember to open it, and one that forgets may leave the player in the dark. Please add an inspector option, off by default, that opens the eye once a requested switch reaches its target. Passing through the Loading scene must not count as arriving, unless Loading is itself the target. The opening time should be adjustable, 2 by default, and other code should be able to learn when this automatic opening has finished.

The component closes the eye for a scene switch in two places. Eye_Close_LoadTargetScene passes LoadScene_Call to the non-waiting close, and Eye_Close_LoadLoading passes LoadLoading_Call to Effect_Eye.FadeOut. On the other side of the switch there is only OnLevelWasLoaded, and all it does is fetch Effect_Eye again from the EffectEye child of the main camera. Update is empty. So the component knows that it closed the eye and is told when a level has loaded, yet it never connects the two.

The consequence is that opening is left to whatever lives in the target scene. Whether a forgotten call really leaves a black view depends on how the new camera's EffectEye starts out, which I still have to check. Either way, the smooth opening that matches the closing never plays unless somebody asks for it by hand, and that is the same small piece of work for each scene.

I want this to be optional and off by default. Scenes that already open the eye themselves must not suddenly get a second opening on top of their own. With OpenEyeOnArrival unticked, the step field is always None, Update returns at its first check, and OnLevelWasLoaded returns right after fetching the eye. OBRORIO_SceneManager looks this component up by its type, both on its own object and across the scene, and nothing about that lookup is affected.

The main difficulty is that one switch can involve more than one level load. As the header comment says, the close-eye callback goes to the Loading scene first and loads the stored target only when Loading is already active. An opening on every level load would therefore reveal Loading and then need closing again. I need a small memory with three states: nothing owed, on the way, and arrived.

I considered recognising the target by comparing the active scene's name with CurrentScene. That is tempting because the field is right there, but SceneManager.LoadScene also accepts a path, and it ignores letter case, so a perfectly good request could fail a plain name comparison. Treating any scene other than Loading as the arrival avoids that, and it also works if something else performs the final load on a client. The one use I keep for CurrentScene is the odd request whose target is Loading itself, where stopping there is the arrival.

Take a switch from a scene called Menu to one called A with the option ticked. Under the present lines the eye closes, Loading comes up and Effect_Eye is fetched, then a further request made in Loading closes the eye again, A comes up and Effect_Eye is fetched once more. No opening happens at any point. Under the new lines the close sets Travelling, the load of Loading leaves it at Travelling because the name equals OBRORIO_ID._Loading while CurrentScene is A, the further request sets Travelling again, and the load of A turns it into Arrived. The next Update opens the eye once, over 2 by default.

Now take a request for Loading itself, made from Menu. Today that ends in Loading with only the eye reference renewed. With the option ticked, the active name equals both OBRORIO_ID._Loading and CurrentScene, so the early return does not apply, the step becomes Arrived, and the eye opens there. Without that second comparison the step would stay at Travelling and the player would be left waiting for an opening.

I do not want to open directly inside OnLevelWasLoaded. That message arrives before the objects of the new scene have had their Start, and OBRORIO_Eye may well prepare itself in Start. The empty Update is the natural place instead, since scene objects get Start before any Update runs. A coroutine would do the same job, but it would need to be stopped when a new switch begins, while a single field can simply be overwritten.

That overwriting matters. If an object in the target scene asks for yet another switch during its Start, WaitArrival moves the step from Arrived back to Travelling, so Update does not open an eye that has just begun to close. I call it before the close starts and not after, because the non-waiting close may run its callback at once. In Eye_Close_LoadLoading I place it inside the existing check, so a call made while Loading is already active still does nothing, and an opening owed from an earlier close remains owed.

Code that opens the eye by hand can pass a callback, for example to give control back to the player, and the automatic opening should not lose that. I add the event EyeOpenFinish, raised from the callback given to Eye_Open. Handing over a real method also means I do not depend on OBRORIO_Eye accepting a null callback when fading in, which I would otherwise have to verify. The event carries no argument, because a listener can ask SceneManager for the active scene if it cares.

All of this rests on the component surviving the load, since the step is an instance field. That is probably so already: fetching Effect_Eye again on each level load mostly makes sense for an object that outlives the old camera. It should still be confirmed in the project. I prefer this to a static field, which would let two instances consume each other's pending opening. The option is read when the close begins, so changing it halfway through a switch takes effect at the next request.

A play mode test should pin down four things. With the option off, a full switch never triggers an opening. With it on, passing through Loading triggers none and the target triggers exactly one, with the configured duration, followed by one EyeOpenFinish. A request for Loading itself opens there. Finally, a level load that no request from this component preceded must not open anything, because the step is still None at that point.

@@ -5,6 +5,8 @@
  * stores the target name and then picks a path by user type. The close-eye callback either goes to
  * the Loading scene or, when the Loading scene is already active, loads the stored target. Because
  * the target lives in one field, a second call made before the callback runs replaces it.
+ * With OpenEyeOnArrival ticked, a close-eye made for a scene switch is followed by one open-eye in
+ * the scene where the switch ends. Passing through the Loading scene does not count as the end.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,30 @@
         /// </summary>
         private String CurrentScene;
 
+        [Header("到达目标场景后自动睁眼,默认关闭!")]
+        public bool OpenEyeOnArrival = false;
+
+        [Header("自动睁眼的时间")]
+        public float OpenEyeDuration = 2;
+
+        /// <summary>
+        /// Raised when the automatic open-eye has finished. Eye_Open calls made by other code do
+        /// not raise it.
+        /// </summary>
+        public event Action EyeOpenFinish;
+
+        /// <summary>
+        /// Progress of the automatic open-eye during a scene switch.
+        /// </summary>
+        private enum EyeOpenStep
+        {
+            None,
+            Travelling,
+            Arrived
+        }
+
+        private EyeOpenStep OpenStep = EyeOpenStep.None;
+
         #region  生命周期
 
         private void Start()
@@ -43,6 +69,15 @@
 
         private void Update()
         {
+            if (OpenStep != EyeOpenStep.Arrived)
+            {
+                return;
+            }
+
+            // Opened here and not in OnLevelWasLoaded, so that the new scene's objects have had
+            // their Start.
+            OpenStep = EyeOpenStep.None;
+            Eye_Open(EyeOpenFinish_Call, OpenEyeDuration);
         }
 
         /// <summary>
@@ -52,6 +87,21 @@
         public void OnLevelWasLoaded(int level)
         {
             Effect_Eye = OBRORIO_OBRORIO.L_MainCamera.transform.Find("EffectEye").GetComponent<OBRORIO_Eye>();
+
+            if (OpenStep != EyeOpenStep.Travelling)
+            {
+                return;
+            }
+
+            String sceneName = SceneManager.GetActiveScene().name;
+
+            // Loading is only a stop on the way, unless it is the requested target itself.
+            if (sceneName.Equals(OBRORIO_ID._Loading) && !sceneName.Equals(CurrentScene))
+            {
+                return;
+            }
+
+            OpenStep = EyeOpenStep.Arrived;
         }
 
 
@@ -154,11 +204,33 @@
         #region 逻辑模块
 
         /// <summary>
+        /// 闭眼切换场景前调用，记录到达后是否需要自动睁眼
+        /// </summary>
+        private void WaitArrival()
+        {
+            // Also drops an open-eye that is due but not started, since the eye closes again.
+            OpenStep = OpenEyeOnArrival ? EyeOpenStep.Travelling : EyeOpenStep.None;
+        }
+
+        /// <summary>
+        /// 自动睁眼完成回调
+        /// </summary>
+        private void EyeOpenFinish_Call()
+        {
+            if (EyeOpenFinish != null)
+            {
+                EyeOpenFinish();
+            }
+        }
+
+        /// <summary>
         /// 打开黑眼
         /// </summary>
         /// <param name="_duration"></param>
         private void Eye_Close_LoadTargetScene(float _duration)
         {
+            WaitArrival();
+
             // Always uses the non-waiting close and passes LoadScene_Call as the event.
             Eye_Close_Event(LoadScene_Call, false, _duration);
         }
@@ -201,6 +273,8 @@
             // runs.
             if (!currentScene.name.Equals(OBRORIO_ID._Loading))
             {
+                WaitArrival();
+
                 // Unlike the target-scene path, this one uses the waiting FadeOut.
                 Effect_Eye.FadeOut(LoadLoading_Call, _duration);
             }
